The label in front of a health report's recovery date can contradict the rest of the report. A report of type Following or YourOwn is titled and given a status as maternity, yet its expected return date carries the sick label. Separately, once a recovery date is set, asking CreateRecoveryDateTimeString for the expected return date labels it as the actual recovery. The label should use the same sick or maternity wording as the type and status texts, and should say what the given date really is. Type and status texts, and all other labels, should stay as they are.

The report has three texts that depend on the kind of leave: the type text, the status text and the label in front of a recovery date. The first two ask whether SicknessType is Sickness and give every other value the maternity wording. The label asks the opposite question, whether SicknessType is MaternityLeave, and gives every other value the sick wording.

For Sickness and MaternityLeave the two questions lead to the same side, so the mismatch stays hidden. It shows for Following and YourOwn, which the comments name explicitly. Those two fall on the maternity side in the type text and on the sick side in the label, so one report describes itself in two ways.

Take a report with SicknessType set to Following, no RecoveryDateTime and some expected date. The present ReportTypeText asks for health.home.report.type.maternity, and the status text asks for health.home.report.status.maternity. CreateRecoveryDateTimeString then reaches its inner else and asks for health.home.report.expectedreturndate.description.sick. With the new lines the first two keys are unchanged and the third becomes health.home.report.expectedreturndate.description.maternity.

The second weakness sits in the outer condition of the same method. The label is chosen from HasRecoveryDate alone, and the dateTime argument plays no part in it. A caller who passes ExpectedRecoveryDateTime while a recovery date is set therefore gets the default recovery label in front of a date that is not the recovery date. The present comment admits as much, but the resulting sentence is still wrong for whoever reads it.

As an example, let RecoveryDateTime be 10 March 2024 at 09:00, ExpectedRecoveryDateTime 15 March 2024 at 09:00, and the type Sickness. Passing the expected value today selects health.home.report.recoverydate.description.default, which presents 15 March as the day of recovery. Under the new lines the same call selects health.home.report.expectedreturndate.description.sick. Passing 10 March selects the default key both before and after.

For the first problem I have to pick which side Following and YourOwn belong to. Two of the three texts already say maternity, and they are the more prominent ones, so I bring the label in line with them. Going the other way would change the type and status texts for those two values, a wider visible change resting on nothing in the code. Whether the product wants separate wording for them some day is a different question, and it would need new text keys.

I could simply flip the condition inside the label code, and that would cure the symptom. The cause, though, is that the same split is spelled out separately in each text, once in a different form. I prefer one private property, IsSicknessReport, that holds the comparison, with all three texts reading it. The remark about Following and YourOwn then moves to that property, where it covers every text instead of only the type text.

For the second problem the method has to work out what the argument is. An extra parameter on CreateRecoveryDateTimeString would make callers state it, but the method is public and its signature should stay. Comparing the argument with the two date properties needs no new input from anyone. I put that comparison in IsExpectedReturnDate and the choice of text key in GetRecoveryDatePrefixText, so each question is answered in one spot.

The comparison runs in a deliberate order. Without a recovery date, every argument counts as expected, which is exactly what the present else branch does. With a recovery date, an argument equal to RecoveryDateTime counts as the recovery. Only after that does a match with ExpectedRecoveryDateTime make it the expected return. If both properties hold the same moment, the recovery label wins, which is true of that date and is also what the caller gets today.

That leaves a date that matches neither property while a recovery date is set. I could label it as expected, on the view that only the recovery date itself deserves the recovery label. Nothing in the class says what such a date means, however, so I leave the default label in place for it. The change then touches only the case where the code can tell that the present label is wrong.

Null needs a moment's thought, because both date properties are nullable. With a recovery date set and no expected date, passing ExpectedRecoveryDateTime means passing null. Null does not equal the set recovery date but does equal the empty expected date, so the expected return label is chosen, and that fits. If an expected date is set and a caller passes a bare null, neither comparison matches and the default label remains as now. The nullable equality operator handles all of this without a separate check.

Equality on DateTime compares the full moment, down to the time of day. A caller who strips the time from the expected date before passing it in will not match and keeps the default label. I accept that, since comparing by day alone could confuse an expected return and a recovery that fall on the same date at different hours. RecoveryDateText probably passes the properties straight through, so it should feel only the first fix, but that is worth confirming.

Some comments become false and have to follow. The header says that whether a recovery date is set decides the prefix, which no longer tells the whole story once the argument counts. The two remarks inside the label code describe precisely the behaviour I am removing, so they go along with the nested conditions. A summary on the public method states the new rule for callers, because the visible difference is in the string they receive.

A test should pin the key requested from the text service for the label with each of the four named types and no recovery date: sick for Sickness, maternity for the other three. It should also check that the type and status keys fall on the same side. A second group should set both dates and pass the recovery date, the expected date, an unrelated date, and one moment shared by both properties. Only the expected date on its own should give the expected return label. The empty expected date beside a set recovery date deserves its own case.

@@ -2,8 +2,9 @@
  * Presentation model for one health report that turns its dates and sickness type into localized
  * display strings. Texts come from ITextService by key and are rebuilt on every property read, so
  * they follow the current values of the date properties and SicknessType. Whether a recovery date
- * is set decides both which date RecoveryDateText shows and which prefix
- * CreateRecoveryDateTimeString puts before it.
+ * is set decides which date RecoveryDateText shows. The prefix that CreateRecoveryDateTimeString
+ * puts before a date says whether it is the actual recovery or the expected return, and its
+ * wording follows the same split between Sickness and any other type as the type and status texts.
  */
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Extensions;
@@ -48,9 +49,9 @@
         {
             get
             {
-                // Any type other than Sickness, including Following and YourOwn, gets the
-                // maternity text.
-                return (SicknessType == SicknessType.Sickness ? _textService.Get("health.home.report.type.sick") : _textService.Get("health.home.report.type.maternity"));
+                return IsSicknessReport
+                    ? _textService.Get("health.home.report.type.sick")
+                    : _textService.Get("health.home.report.type.maternity");
             }
         }
 
@@ -62,7 +63,7 @@
                 // other type.
                 if (HasRecoveryDate)
                 {
-                    if (SicknessType == SicknessType.Sickness)
+                    if (IsSicknessReport)
                     {
                         return _textService.Get("health.home.report.status.notsick");
                     }
@@ -73,7 +74,7 @@
                 }
                 else
                 {
-                    if (SicknessType == SicknessType.Sickness)
+                    if (IsSicknessReport)
                     {
                         return _textService.Get("health.home.report.status.sick");
                     }
@@ -117,6 +118,12 @@
         }
 
         public bool HasRecoveryDate => RecoveryDateTime.HasValue;
+
+        /// <summary>
+        /// The one split that the type, status and recovery date texts share: Sickness gets the
+        /// sick wording, any other type, including Following and YourOwn, the maternity wording.
+        /// </summary>
+        private bool IsSicknessReport => SicknessType == SicknessType.Sickness;
 
         public string CreateReportDateTimeString(DateTime dateTime)
         {
@@ -133,29 +140,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a date stands for the expected return rather than the actual recovery.
+        /// </summary>
+        private bool IsExpectedReturnDate(DateTime? dateTime)
+        {
+            // As long as there is no recovery date, any date can only be an expected one.
+            if (!HasRecoveryDate)
+            {
+                return true;
+            }
+
+            // Checked first, so that a recovery at exactly the expected moment reads as recovery.
+            if (dateTime == RecoveryDateTime)
+            {
+                return false;
+            }
+
+            // Also true for null when no expected date is set. A date that matches neither
+            // property keeps the recovery prefix.
+            return dateTime == ExpectedRecoveryDateTime;
+        }
+
+        private string GetRecoveryDatePrefixText(DateTime? dateTime)
+        {
+            if (!IsExpectedReturnDate(dateTime))
+            {
+                return _textService.Get("health.home.report.recoverydate.description.default");
+            }
+
+            if (IsSicknessReport)
+            {
+                return _textService.Get("health.home.report.expectedreturndate.description.sick");
+            }
+            else
+            {
+                return _textService.Get("health.home.report.expectedreturndate.description.maternity");
+            }
+        }
+
+        /// <summary>
+        /// Puts a prefix before the date that fits the date passed in: ExpectedRecoveryDateTime is
+        /// presented as the expected return even when a recovery date is set.
+        /// </summary>
         public string CreateRecoveryDateTimeString(DateTime? dateTime)
         {
-            string prefixText = string.Empty;
-            // The prefix follows HasRecoveryDate, not the argument, so a caller passing
-            // ExpectedRecoveryDateTime while a recovery date is set still gets the default
-            // recovery prefix.
-            if (HasRecoveryDate)
-            {
-                prefixText = _textService.Get("health.home.report.recoverydate.description.default");
-            }
-            else
-            {
-                // Unlike ReportTypeText, only MaternityLeave gets the maternity prefix here;
-                // Following and YourOwn fall to the sick prefix.
-                if (SicknessType == SicknessType.MaternityLeave)
-                {
-                    prefixText = _textService.Get("health.home.report.expectedreturndate.description.maternity");
-                }
-                else
-                {
-                    prefixText = _textService.Get("health.home.report.expectedreturndate.description.sick");
-                }
-            }
+            string prefixText = GetRecoveryDatePrefixText(dateTime);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(prefixText);
